When a rename of an alias is undone, the alias gets its previous name back, but the identity it belongs to is never told and is left with the name that was rolled back. Undoing a rename should leave alias and identity agreeing on the name, just as they do after a normal rename. An identity that can no longer be found must not make the undo fail.

Setting Name does two things locally once the server accepts the value: it stores the value in _fieldName, and it hands the same value to the identity through Identity.UpdateAliasName(Index, value). The rollback record taken just before that holds only the alias's own old name. When the operation is undone, the Alias_Name case swaps _fieldName with the stored value and stops there. The second half of the rename has no counterpart, so the alias goes back and the identity does not hear about it.

Take an alias with index 0 named "Top" that is renamed to "Bottom" and then undone. Today the setter calls UpdateAliasName(0, "Bottom"), and the undo puts "Top" back into _fieldName, but the last name this class gave the identity is still "Bottom". Anything that reads the name from the identity probably keeps showing a name that was rolled back. With the change, the undo also calls UpdateAliasName(0, "Top"), so both sides end on "Top". Because the case swaps values, applying the same operation once more makes "Bottom" current again, and the identity then receives "Bottom" too.

I could assign through the Name property inside the undo, since that already updates the identity, but it would call set_Name2 on the server and record a fresh rollback entry in the middle of a rollback. Another route is a separate rollback entry on the identity, but that spreads one rename over two records that have to stay in step. Repeating the setter's local step in the undo is the smallest fix, and it uses the same method and the same Index. I still have to check that UpdateAliasName only touches local state and records no rollback entry of its own; its use right after the separate server call suggests so.

The identity needs care here. If it cannot be resolved, the setter fails on that very call, after the rollback entry has been recorded, and the exception is rethrown. Leaving the transaction uncommitted then probably leads straight into this undo, and a second failure there would hide the first one and could stop other operations from being undone. So the undo skips the identity when there is none, while the alias still gets its name back. I leave the setter's behaviour alone and only extend its comment to point at the matching step. The remark at the top of Undo speaks of local fields only, which stops being accurate, so it has to mention the identity as well.

A test should rename an alias, undo it, and check the name on both the alias and the identity, then apply the operation again and check both for the new name. It is worth running for a default alias and for one with a higher index, because the index decides which alias the identity updates. A further case should undo a rename whose identity cannot be resolved and expect the old alias name without an exception.

@@ -249,7 +249,8 @@
 								RollbackManager.Set(_fieldName, PropertyId.Alias_Name, this);
 								_fieldName = value;
 
-								// Update Identity
+								// Update Identity. IUndo.Undo repeats this step with the old name,
+								// so both places have to stay in line.
 								Identity.UpdateAliasName(Index, value);
 								// A successful call marks the service as alive again, so later
 								// setters skip the alive check.
@@ -662,8 +663,9 @@
 		//!  (from end on) of the operation UndoProperty -list
 		void IUndo.Undo(UndoOperation operation)
 		{
-			// Only the first property of the operation is applied. The undo changes local fields
-			// only and makes no server call.
+			// Only the first property of the operation is applied. The undo is local: it changes
+			// the fields of this alias and, for a name, also updates the associated identity. The
+			// restored value is not sent to the server.
 			UndoProperty undoProperty = operation[0];
 #pragma warning disable 219
 			// Store for logging and break reason
@@ -681,6 +683,17 @@
 					object tempName = _fieldName;
 					_fieldName = (string)oldValue;
 					oldValue = tempName;
+
+					// The Name setter hands every new name to the identity, so the restored name
+					// has to be handed over as well. Otherwise the identity would keep the name
+					// that was just rolled back.
+					// The identity can be missing, e.g. when the setter failed for that reason.
+					// The undo must not fail again in this case.
+					Identity identity = this.Identity;
+					if (identity != null)
+					{
+						identity.UpdateAliasName(Index, _fieldName);
+					}
 					break;
 				case PropertyId.Alias_Folder:
 					Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID + "] PropertyId [" + propertyId + "] Value ] [" + _folder + "] Orig Value = [" + oldValue + "].", "Undo");
